The test helper promises to fill a script's empty references the way a scene would, but it misses some fields. A private serialized reference declared in a base script stays null. An array or List of references that nobody filled stays null too, where a scene load gives an empty one. Readonly and NonSerialized public references, which a scene never saves, get an object anyway, and that can hide a real null. Wiring should match what a scene saves in all these cases, leave values that are already set alone, and be covered by tests.

Wire is the piece that lets a test build only a few objects and still have scripts that behave as they do in a level. Its comment states the contract: empty references are filled as a scene wires them. What it fills therefore has to follow the rules a scene follows for saving fields, and in three cases the present loop does not.

The first case comes from how the fields are gathered. The loop asks the script's runtime type for its fields with the Instance, Public and NonPublic flags. Reflection returns inherited public and protected fields that way, but it never returns a private field declared in a base class. A base script with a private GameObject marked SerializeField is ordinary engine style, and for a derived script that field is never visited at all, so it stays null with no hint why.

The second case is the opposite mistake. The test on each field is that it is public or carries SerializeField. A public field marked NonSerialized passes it, and so does a public readonly one, although a scene saves neither. Such a GameObject field receives a hidden blank object. A script that forgets to look the object up at run time then appears to work under test, while in a real level it meets null.

The third case is collections. An array is not a UnityEngine.Object, so the cast in the condition gives null and the field goes on to the type checks, where nothing handles it. A scene load gives a saved array or List that nobody filled as an empty collection, never null. A script that loops over its targets in Start is fine in a level with none assigned and throws here.

Take a derived script whose base has a private serialized GameObject called panel, and which itself declares a public GameObject array called targets and a NonSerialized public GameObject called found. Today wiring it leaves panel null, leaves targets null and puts a blank object into found. Afterwards panel holds a hidden blank object, targets is an array of length 0 and found is null, which is what the script would have when a scene loads.

For the first two cases I want one place that answers which fields a scene saves for a type. It walks from the script's type up through BaseType and asks each level only for the fields it declares, so private base fields appear and no field comes twice. It goes from the derived class upwards, so a script's own fields are still visited before its base's. That matters a little, because visiting a field can create an object.

Simply adding the base classes' private fields after the existing call would be a smaller step, but then the rule about what counts as saved would be applied in two places, or would need a filter against duplicates. With the walk, the loop in Wire goes back to one question: is this field still empty?

The saved rule itself stays public or SerializeField, now with readonly and NonSerialized taken out. I check NonSerializedAttribute with IsDefined, the same way SerializeField is checked, rather than through the field's own IsNotSerialized property, which newer frameworks mark obsolete. NonSerialized wins even when SerializeField is also present, which as far as I know is how the engine treats it.

For collections I fill only one-dimensional arrays and List of types deriving from UnityEngine.Object. Those are references, and references are what Wire is about. An int array stays as the script left it, so the helper does not start setting plain data. Nested arrays stay out too, since their element is an array and not an engine object, and a scene does not save those either.

Emptiness needs a little care. For a single reference the existing cast and comparison stay, because the engine's comparison treats a destroyed object as null and a destroyed reference should be replaced. For a collection the raw value must be null. An array a test has already filled, or a List the script creates in its initializer, is therefore kept, even if it has no items. Reading the value once into a local serves both questions.

There is a visible consequence for existing tests. A script that got a blank object in a NonSerialized field now sees null, and a test that leaned on that has to set the field itself. Likewise a newly filled base reference to a game script may bring one more script into the scene. Both are what a level does, but the whole suite has to be run to check that no test depended on the old filling. Tests that hand the manager a bomb built by BombPrefab go through the same wiring, so they follow the same rules without any change to their calls.

I leave the other branches as they are. A GameObject still gets an inactive blank and a Transform still gets a fresh object's transform. The signature of Wire does not change either, so every test that reaches it compiles as before.

Since this helper decides what other tests see, it deserves tests of its own, and they fit next to it. They use small scripts made for the purpose, so they do not depend on any game script keeping a particular field. One pins the private base references, including that a base field and a derived field of the same script type share one object. It also plays the scene and runs a frame to see that nothing throws.

The others pin the negative side and the limits. Readonly, NonSerialized and plain private fields stay null, also when the NonSerialized one is an array. Reference arrays and Lists come out empty while an int array stays null. Last, wiring the same script a second time must keep an array holding one target and the panel it already had, because a helper that overwrites what a test set would be worse than one that leaves a gap.

@@ -1,5 +1,6 @@
 // Test helper: each test starts a new run of the stand-in and builds only the objects its job needs,
 // wired as a scene would wire them, then starts them together as a scene load does.
+// The wiring has its own tests at the end of the file.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -58,12 +59,14 @@
 
     // Fills the script's empty references as a scene wires them: a GameObject gets a hidden blank object,
     // an engine component a blank object holding it, a game script the scene's script of that type (one
-    // destroyed by a scene load is made anew).
+    // destroyed by a scene load is made anew), an array or List of references an empty one. A field that a
+    // scene does not save (see SavedFields) keeps what the script gave it.
     protected T Wire<T>(T script) where T : Component
     {
-        foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-        {
-            if (!(field.IsPublic || field.IsDefined(typeof(SerializeField))) || field.GetValue(script) as UnityEngine.Object != null)
+        foreach (FieldInfo field in SavedFields(script.GetType()))
+        {
+            object value = field.GetValue(script);
+            if (value as UnityEngine.Object != null)
             {
                 continue;
             }
@@ -73,6 +76,10 @@
                 GameObject blank = Obj(field.Name);
                 blank.SetActive(false);
                 field.SetValue(script, blank);
+            }
+            else if (value == null && EmptyReferences(type) is object empty)
+            {
+                field.SetValue(script, empty);
             }
             else if (type == typeof(Transform))
             {
@@ -93,6 +100,39 @@
         return script;
     }
 
+    // The fields a scene saves for a script: public or marked SerializeField, but never readonly or
+    // NonSerialized. Goes up class by class, as GetFields leaves out the private fields of a base class.
+    static IEnumerable<FieldInfo> SavedFields(Type script)
+    {
+        const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type type = script; type != null; type = type.BaseType)
+        {
+            foreach (FieldInfo field in type.GetFields(declared))
+            {
+                bool marked = field.IsPublic || field.IsDefined(typeof(SerializeField));
+                if (marked && !field.IsInitOnly && !field.IsDefined(typeof(NonSerializedAttribute)))
+                {
+                    yield return field;
+                }
+            }
+        }
+    }
+
+    // An empty collection when the type is an array or List of references, null for any other type.
+    static object EmptyReferences(Type type)
+    {
+        if (type.IsArray && type.GetArrayRank() == 1 && typeof(UnityEngine.Object).IsAssignableFrom(type.GetElementType()))
+        {
+            return Array.CreateInstance(type.GetElementType(), 0);
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)
+            && typeof(UnityEngine.Object).IsAssignableFrom(type.GetGenericArguments()[0]))
+        {
+            return Activator.CreateInstance(type);
+        }
+        return null;
+    }
+
     // A bomb prefab as the levels use: tagged "Bomb1", with a Rigidbody, a box collider and its bomb and
     // blast scripts (their own references wired).
     protected GameObject BombPrefab(params Type[] scriptTypes)
@@ -160,3 +200,77 @@
         Assert.True(Host.Exceptions.Count == 0, Host.Exceptions.Count == 0 ? "" : Host.Exceptions[0].ToString());
     }
 }
+
+// Wire fills what a scene saves, and only that.
+public class GameTestWireTests : GameTest
+{
+    public class Partner : MonoBehaviour
+    {
+    }
+
+    public class BaseScript : MonoBehaviour
+    {
+        [SerializeField] GameObject panel = null;
+        [SerializeField] Partner partner = null;
+        GameObject unsaved = null;
+
+        public GameObject Panel { get { return panel; } }
+        public Partner BasePartner { get { return partner; } }
+        public GameObject Unsaved { get { return unsaved; } }
+    }
+
+    public class DerivedScript : BaseScript
+    {
+        public Partner ownPartner;
+        public GameObject[] targets;
+        public List<Transform> points;
+        public int[] numbers;
+        public readonly GameObject onlyRead = null;
+        [NonSerialized] public GameObject found;
+        [NonSerialized] public GameObject[] foundAll;
+    }
+
+    [Fact]
+    public void FillsPrivateReferencesOfABaseScript()
+    {
+        Partner partner = Make<Partner>();
+        DerivedScript script = Make<DerivedScript>();
+        Assert.True(script.Panel != null);
+        Assert.Same(partner, script.BasePartner);
+        Assert.Same(partner, script.ownPartner);
+        Play();
+        Host.Frame();
+        NoExceptions();
+    }
+
+    [Fact]
+    public void LeavesFieldsASceneDoesNotSave()
+    {
+        DerivedScript script = Make<DerivedScript>();
+        Assert.Null(script.Unsaved);
+        Assert.Null(script.onlyRead);
+        Assert.Null(script.found);
+        Assert.Null(script.foundAll);
+    }
+
+    [Fact]
+    public void GivesEmptyCollectionsOfReferences()
+    {
+        DerivedScript script = Make<DerivedScript>();
+        Assert.Empty(script.targets);
+        Assert.Empty(script.points);
+        Assert.Null(script.numbers);
+    }
+
+    [Fact]
+    public void KeepsWhatIsAlreadySet()
+    {
+        DerivedScript script = Make<DerivedScript>();
+        GameObject panel = script.Panel;
+        GameObject target = Obj("target");
+        script.targets = new[] { target };
+        Wire(script);
+        Assert.Same(target, Assert.Single(script.targets));
+        Assert.Same(panel, script.Panel);
+    }
+}
